Today the only way to learn whether an integration definition's label is already taken is to save the definition. If the label turns out to be free, the record is written, which is too late for a caller that only wanted to ask, such as a page offering a copy under a new name. Callers need a way to ask that question for a new or an edited definition without writing anything. A missing, null or empty label must be rejected exactly as saving rejects it. Saving must keep its present results, exceptions and order of checks.

The label rules for an integration definition live entirely inside Save. It decides whether a duplicate lookup is due, checks that Label is present and not empty, opens a provider, asks it for a duplicate and then carries on to write. Those steps form one run of statements, so nobody can have the answer about the label without also accepting the write that follows a good answer.

That is awkward for a caller that wants to know first. The configuration pages load a definition in order to copy it, and a copy starts out with a label that is probably taken until somebody changes it. Such a page can call Save and catch the duplicate exception, but when the label is free the record is stored at that moment, whether or not the user has finished with the rest of the form.

What I want is a public method that takes the same entity Save takes and returns a bool: true if the label can be used, false if another record holds it. I call it IsLabelAvailable. It takes the entity and not a bare string because GetDuplicateEntity already takes the entity, and because an edited record has to be told apart from the other records. A string alone would not say which record is asking.

The main risk is two copies of the label rules drifting apart. If the new method repeated the null and empty tests and the decision about when to look up, a later change to Save could leave the check giving answers that saving contradicts. So I move the rules into three private methods, ValidateLabel, IsLabelCheckRequired and FindLabelHolder, and both public methods go through them.

A different route would be a flag on Save that stops short of the write. I do not like it: a method called Save that sometimes does not save is easy to misread, and it returns void, so a taken label would still arrive as an exception. Catching an exception to answer a yes or no question is the very thing I want to spare callers.

ValidateLabel holds the three tests in their present order. A new definition whose Label state is not Dirty gets the ArgumentException about a required field. When the state is Dirty, null gives ArgumentNullException and an empty string gives ArgumentOutOfRangeException. Messages and parameter names move across untouched, because a page may well display them or branch on them.

IsLabelCheckRequired replaces the local that starts as IsNew and is raised to true when Label is Dirty. A single expression, IsNew or Dirty, has the same truth table. In Save the value is still worked out before the provider is opened. It is now computed after the label tests and not partly before them, which makes no difference as those tests only read the entity and throw.

FindLabelHolder takes the provider as a parameter and does not open its own. Save runs the lookup and the write within one using block, and I want that to stay so; a helper with its own provider would open a second one for each save that needs a lookup. It keeps the step that sets Load to true on the Label span, then asks with an empty load span, since only the existence of a record matters.

Take a new definition labelled "Servers" when a stored record already has that label. Under the present lines the one available call is Save, which finds the record and treats it as a duplicate, so nothing is written. If no record has the label, the same call goes on to store the definition. With the new method the first case returns false and the second returns true, and in neither is anything inserted or updated. Save itself still behaves as before in both.

Now take a label of "". Save throws ArgumentOutOfRangeException today with the text "The value is not valid.", and it still does through ValidateLabel. IsLabelAvailable throws the same exception and does not return false. I think that is right: false should mean that another record has the label, and a caller that shows "already in use" for an empty box would mislead its user. A label of " " passes the tests in both methods, as only exact emptiness is tested now, and I leave that rule alone.

The case of a stored record whose Label was not changed needs a decision. Save makes no duplicate lookup for it, so the new method returns true straight away and opens no provider. The record keeps the label it has, and any other answer would disagree with what saving does. A new definition with no label set at all gets the required-field exception from the new method. Save has an early return ahead of its label tests, probably for an entity with nothing changed, so a completely untouched new definition may pass quietly through Save yet be refused here. For a question about a label, refusing is the more useful reply.

Two limits are worth stating in comments. The answer reserves nothing: another user can take the label between the question and the save. Save therefore keeps its own lookup and does not trust an earlier answer. The method also is not entirely free of effect on the object, since it sets the Load flag on the Label span just as Save does. That flag is set again on the next Save that needs a lookup, so asking first should not alter a later save, though a test ought to confirm that Label is still Dirty after the question.

Nothing changes for existing callers. The signature of Save stays, and the pages and the import service that call it compile as they are and get the same results. The description at the top of the file needs a sentence on the new method, because it sets out what each operation does and would otherwise leave out the one that only checks a label.

Tests should pin the two methods together. For a new definition with a taken label, the check returns false and Save throws the duplicate exception; with a free label, the check returns true, the store still has no such record, and a following Save writes it. For a stored record, an untouched label gives true, and a label changed to that of another record gives false. Unset, null and empty labels on a new definition should raise the same exception type and parameter name from the check as from a Save that reaches its label tests.

@@ -4,7 +4,8 @@
  * Get loads the record under the caller's load span, then has CustomerService and AssetTypeService
  * fill the referenced owner and asset type. Save checks Label and refuses a label already held by
  * another record. It then writes by Insert or Update and resets dirty states through
- * UpdateDirtyLoadSpanStatuses.
+ * UpdateDirtyLoadSpanStatuses. IsLabelAvailable applies the same label rules as Save and reports
+ * whether another record holds the label, without writing anything.
  */
 using System;
 using Fenvolia;
@@ -80,6 +81,27 @@
 			}
 		}
 
+		// Returns false when another record already holds the definition's Label. A Label that is
+		// missing, null or empty throws the same exception as in Save. Nothing is written and the
+		// label is not reserved, so Save still makes its own check.
+		public static bool IsLabelAvailable(AssetRDBIntegrationDefinition assetRDBIntegrationDefinition)
+		{
+			ValidateEntity(assetRDBIntegrationDefinition, "assetRDBIntegrationDefinition", false);
+			ValidateLabel(assetRDBIntegrationDefinition);
+
+			// An existing record whose Label was not changed keeps the label it has, so there is
+			// nothing to look up and no provider is opened.
+			if(IsLabelCheckRequired(assetRDBIntegrationDefinition) == false)
+			{
+				return true;
+			}
+
+			using(AssetRDBIntegrationDefinitionProvider provider = new AssetRDBIntegrationDefinitionProvider())
+			{
+				return (FindLabelHolder(provider, assetRDBIntegrationDefinition) == null);
+			}
+		}
+
 		public static void Save(AssetRDBIntegrationDefinition assetRDBIntegrationDefinition)
 		{
 			ValidateEntity(assetRDBIntegrationDefinition, "assetRDBIntegrationDefinition", false);
@@ -91,8 +113,57 @@
 				return;
 			}
 
-			bool isDuplicateCheck = assetRDBIntegrationDefinition.IsNew;
+			ValidateLabel(assetRDBIntegrationDefinition);
+
+			bool isDuplicateCheck = IsLabelCheckRequired(assetRDBIntegrationDefinition);
 			AssetRDBIntegrationDefinition duplicateAssetRDBIntegrationDefinition = null;
+
+			using(AssetRDBIntegrationDefinitionProvider assetRDBIntegrationDefinitionProvider = new AssetRDBIntegrationDefinitionProvider())
+			{
+				if(isDuplicateCheck == true)
+				{
+					// Looked up here even if the caller asked IsLabelAvailable first, because the
+					// label may have been taken since.
+					duplicateAssetRDBIntegrationDefinition = FindLabelHolder(assetRDBIntegrationDefinitionProvider, assetRDBIntegrationDefinition);
+				}
+				// Any record returned counts as a duplicate; the exception carries the label under
+				// the "Label" key and nothing is written.
+				if(duplicateAssetRDBIntegrationDefinition != null)
+				{
+					DuplicateEntryException exception = new DuplicateEntryException("Duplicate entry found.");
+					exception.Parameters.Add("Label", assetRDBIntegrationDefinition.Label.ToString());
+					throw exception;
+				}
+
+				if(assetRDBIntegrationDefinition.IsNew == true)
+				{
+					assetRDBIntegrationDefinitionProvider.Insert(assetRDBIntegrationDefinition);
+				}
+				else
+				{
+					assetRDBIntegrationDefinitionProvider.Update(assetRDBIntegrationDefinition);
+				}
+			}
+
+			// If Insert or Update throws, this line is skipped and the span stays dirty, so a
+			// retried Save passes the IsDirty test again.
+			UpdateDirtyLoadSpanStatuses(assetRDBIntegrationDefinition.LoadSpan);
+		}
+
+		public static void Delete(AssetRDBIntegrationDefinition assetRDBIntegrationDefinition)
+		{
+			ValidateEntity(assetRDBIntegrationDefinition, "assetRDBIntegrationDefinition");
+
+			using(AssetRDBIntegrationDefinitionProvider provider = new AssetRDBIntegrationDefinitionProvider())
+			{
+				provider.Delete(assetRDBIntegrationDefinition);
+			}
+		}
+
+	// Private methods
+
+		private static void ValidateLabel(AssetRDBIntegrationDefinition assetRDBIntegrationDefinition)
+		{
 			// A new definition must have Label in the Dirty state, so one whose Label was never
 			// set fails here before the null and empty tests.
 			if((assetRDBIntegrationDefinition.IsNew == true) && (assetRDBIntegrationDefinition.LoadSpan.Label.State != LoadSpanState.Dirty))
@@ -113,54 +184,21 @@
 					throw new ArgumentOutOfRangeException("assetRDBIntegrationDefinition.Label", assetRDBIntegrationDefinition.Label, "The value is not valid.");
 				}
 			}
-
-			// Together with the IsNew start value, this means an existing record is checked again
-			// for duplicates only when its Label changed.
-			if(assetRDBIntegrationDefinition.LoadSpan.Label.State == LoadSpanState.Dirty)
-			{
-				isDuplicateCheck = true;
-			}
-
-			using(AssetRDBIntegrationDefinitionProvider assetRDBIntegrationDefinitionProvider = new AssetRDBIntegrationDefinitionProvider())
-			{
-				if(isDuplicateCheck == true)
-				{
-					assetRDBIntegrationDefinition.LoadSpan.Label.Load = true;
-					AssetRDBIntegrationDefinitionLoadSpan duplicateAssetRDBIntegrationDefinitionLoadSpan = new AssetRDBIntegrationDefinitionLoadSpan(false);
-					duplicateAssetRDBIntegrationDefinition = assetRDBIntegrationDefinitionProvider.GetDuplicateEntity(assetRDBIntegrationDefinition, duplicateAssetRDBIntegrationDefinitionLoadSpan);
-				}
-				// Any record returned counts as a duplicate; the exception carries the label under
-				// the "Label" key and nothing is written.
-				if(duplicateAssetRDBIntegrationDefinition != null)
-				{
-					DuplicateEntryException exception = new DuplicateEntryException("Duplicate entry found.");
-					exception.Parameters.Add("Label", assetRDBIntegrationDefinition.Label.ToString());
-					throw exception;
-				}
-
-				if(assetRDBIntegrationDefinition.IsNew == true)
-				{
-					assetRDBIntegrationDefinitionProvider.Insert(assetRDBIntegrationDefinition);
-				}
-				else
-				{
-					assetRDBIntegrationDefinitionProvider.Update(assetRDBIntegrationDefinition);
-				}
-			}
-
-			// If Insert or Update throws, this line is skipped and the span stays dirty, so a
-			// retried Save passes the IsDirty test again.
-			UpdateDirtyLoadSpanStatuses(assetRDBIntegrationDefinition.LoadSpan);
-		}
-
-		public static void Delete(AssetRDBIntegrationDefinition assetRDBIntegrationDefinition)
-		{
-			ValidateEntity(assetRDBIntegrationDefinition, "assetRDBIntegrationDefinition");
-
-			using(AssetRDBIntegrationDefinitionProvider provider = new AssetRDBIntegrationDefinitionProvider())
-			{
-				provider.Delete(assetRDBIntegrationDefinition);
-			}
+		}
+
+		// A new record is always checked for duplicates, an existing one only when its Label changed.
+		private static bool IsLabelCheckRequired(AssetRDBIntegrationDefinition assetRDBIntegrationDefinition)
+		{
+			return (assetRDBIntegrationDefinition.IsNew == true) || (assetRDBIntegrationDefinition.LoadSpan.Label.State == LoadSpanState.Dirty);
+		}
+
+		// Returns the other record that holds the definition's Label, or null when there is none.
+		// The caller owns the provider, so Save can look up and write through the same one.
+		private static AssetRDBIntegrationDefinition FindLabelHolder(AssetRDBIntegrationDefinitionProvider provider, AssetRDBIntegrationDefinition assetRDBIntegrationDefinition)
+		{
+			assetRDBIntegrationDefinition.LoadSpan.Label.Load = true;
+			AssetRDBIntegrationDefinitionLoadSpan duplicateLoadSpan = new AssetRDBIntegrationDefinitionLoadSpan(false);
+			return provider.GetDuplicateEntity(assetRDBIntegrationDefinition, duplicateLoadSpan);
 		}
 	}
 }
